The resolution test exercises the screen-resolution setter only with full screen off and index 0, and the render-scale slider only at one value with a maximum of 20. A setter that forced windowed mode, ignored the index, or divided by a fixed 20 would still pass. Extend the test so these display options are checked across more indices, flag states and slider ranges.

The SCREEN component is checked once: the test sets Screen.fullScreen to false, calls SetResolution(0), and expects the first entry of Screen.resolutions with full screen still false. This one case cannot tell keeping the current flag apart from always writing false. It also cannot tell using the index apart from always picking the first resolution. The render-scale part has the same weakness. The slider's maxValue is 20, the value is 16, and the expected renderScale is 16 / 20f. Any setter that divides by a constant 20, or that only works for that one value, passes.

For the screen, I want the full-screen flag set to true before picking an option. Then I pick the last index, all.Length - 1, and go back to index 0. Each call should land on that entry's width and height with full screen still true. With the current single call, SetResolution(0) under fullScreen false only pins (all[0].width, all[0].height, false). The new calls also pin (all[last].width, all[last].height, true) and (all[0].width, all[0].height, true). A second assertion on the same method is the natural way to widen this. A separate test method would have to repeat the whole setup of components and the player-loop step.

For the slider, I keep the existing 16-of-20 check and its comment. Before it, I walk a few other values at the same maximum: 20 should give exactly 1, and 4 and 10 should give 0.2 and 0.5. Each expectation is written as value / 20f, the same way the existing line is written. Then I raise maxValue to 40 and set the value to 16 again. renderScale should become 16 / 40f = 0.4, where a fixed divisor of 20 would still give 0.8. Setting the value to 40 should give 1. I set maxValue before the value so the slider does not clamp 40 down to 20. I stay away from a value of 0: the pipeline asset may clamp very small render scales, and that would make the expectation depend on something outside the component.

Nothing later in the test depends on the slider value or on the full-screen flag. The LOD checks that follow use std.Find, SetLods and Clear. The earlier aspect check compares against the width and height read before the first step, and the existing call already changes the screen size before it. So leaving full screen on and the slider at 40 of 40 does not disturb the remaining assertions. No existing check is dropped or loosened. The 16 / 20f assertion stays, now inside a loop that visits 16 last at maximum 20. The index-0, windowed assertion stays just before the new full-screen calls.

One thing to confirm once the change is in place is the exact float comparison. This holds as long as the component divides value by maxValue, which the existing exact 16 / 20f check already assumes.

@@ -55,6 +55,14 @@
 		Screen.fullScreen = false;
 		screen.SetResolution(0);
 		Assert.Equal((all[0].width, all[0].height, false), (Screen.width, Screen.height, Screen.fullScreen));
+		// Picking an option keeps the full-screen flag in effect and follows the chosen index,
+		// not only the first one.
+		Screen.fullScreen = true;
+		int last = all.Length - 1;
+		screen.SetResolution(last);
+		Assert.Equal((all[last].width, all[last].height, true), (Screen.width, Screen.height, Screen.fullScreen));
+		screen.SetResolution(0);
+		Assert.Equal((all[0].width, all[0].height, true), (Screen.width, Screen.height, Screen.fullScreen));
 
 		Assert.Equal(60, Application.targetFrameRate);
 		Assert.Equal((float)w / h, cam.aspect);
@@ -69,10 +77,22 @@
 			Assert.Equal(sizes[i], Size(Display.main.renderingWidth, Display.main.renderingHeight));
 		}
 
-		// 16 on a slider whose maximum is 20 gives render scale 16 / 20 = 0.8.
+		// The render scale is the slider value over its maximum; 16 on a slider whose maximum is
+		// 20 gives render scale 16 / 20 = 0.8.
+		foreach (var v in new[] { 20f, 4f, 10f, 16f })
+		{
+			std.Graphic.value = v;
+			std.Setresolution();
+			Assert.Equal(v / 20f, std.LWPA.renderScale);
+		}
+		// A different maximum changes the scale for the same value: 16 of 40 gives 0.4.
+		std.Graphic.maxValue = 40;
 		std.Graphic.value = 16;
 		std.Setresolution();
-		Assert.Equal(16 / 20f, std.LWPA.renderScale);
+		Assert.Equal(16 / 40f, std.LWPA.renderScale);
+		std.Graphic.value = 40;
+		std.Setresolution();
+		Assert.Equal(1f, std.LWPA.renderScale);
 		std.Find();
 		Assert.Equal(lods, std.AllObjectsOfLods);
 		std.SetLods();
